The calendar decides whether two days belong to the same period by comparing a policy ID and a period ID. That rule is spelled out four times across the new-period marker and the period total, and one copy is hidden inside a loop that exits through a break. A change to what counts as a period could easily reach some copies and miss others, leaving markers and totals that disagree. State the rule once and make the total's loop easier to follow. Everything shown on the calendar must stay exactly as it is today.

The calendar needs one answer in two places: do these two days fall in the same period? The marker asks it to decide whether to write "(New Period)" under a day, and the total asks it to find the last day of a period and then to know how far back to sum. In every case the answer is that the policy ID and the period ID both match. The present code never says that in one place. It writes the comparison out each time, twice in the marker and twice in the total.

In the marker the repetition is plain. A switch on Mode has a telework case and a work-time case, and both add the same literal to the day. Only the pair of columns differs, TeleworkPolicyID with TeleworkPeriodID in one and WorkSchedulePolicyID with SchedulePeriodID in the other. So the choice of columns is mixed up with the output, and the markup is duplicated along with the test. The summary above the method is also misleading: it says the text appears when the number of minutes changes, while the code compares IDs and never looks at minutes.

The total is harder to read for a different reason. It copies two IDs into locals, enters a do loop, and at the top of each pass leaves through a break if the current row no longer matches those locals. The other stopping condition, running out of rows, sits at the bottom in the while clause. The first pass compares the starting row with values just taken from that same row, so the break cannot fire there. A reader has to combine both ends of the loop to learn something simple: go backwards while there is a row and it belongs to this period.

I want a single private method that takes two rows and says whether they share a period, with the column choice made inside it. The marker then becomes one condition and one output line. The total uses the same method to detect the boundary and to keep walking, and both stopping conditions move into the head of an ordinary while loop. In place of two ID locals I keep the row of the period's last day, since that is what each earlier row is measured against.

The method could read the control's Mode itself, but I prefer to pass the mode in. The total compares work-schedule columns today whatever Mode holds, and reading Mode inside would quietly make it depend on when it is called. Passing WorkTime explicitly from the total keeps that independence, while the marker passes Mode, which is what its switch examines now. Two separate methods, one for each pair of columns, would also work, but the marker would then still need its own switch to pick between them.

The remaining modes need a deliberate answer. The marker's switch has no case for them, so nothing is written. The shared method therefore returns true for any other mode, meaning that no boundary exists and no marker appears. Returning false would look just as harmless, but it would put a marker on every day that has a previous row if the marker were ever reached in such a mode.

Take a telework day with policy 3 and period 8 whose previous day has policy 3 and period 7. Today the policies are equal, the periods differ, and the marker is added. With the shared method the policies match, the periods do not, the answer is false, and its negation adds the same marker. If both days have policy 3 and period 7, neither version adds anything.

For the total, suppose a work-time day has policy 2 and period 5, the following day has period 6, and the two days before it have periods 5 and 4. Today the loop counts the first two of those days and breaks on the one with period 4. The while loop enters on the last day because a row always matches itself, counts the period 5 day before it, and stops at period 4 before adding anything. If the earlier row is missing altogether, the null test comes first in the condition, so the comparison never touches a null row.

One detail of order deserves care. The boundary tests read the policy ID before the period ID, and the shared method keeps that order and its short circuit. The loop's present check reads the period ID first. For ordinary integer values this makes no difference. It could matter only if reading one of those columns on an earlier row throws, for instance because the stored value is null; these IDs are probably always filled, but the dataset definition should be checked for that.

A test should pin the cases where only the policy differs, where only the period differs, and where both match, for each of the two modes, plus a mode without periods that yields no marker. For the total it should cover a period bounded by a different earlier one and a period whose earliest loaded day has no row before it, expecting the same "Period Hours" text in both versions. The method is private and nothing public changes its signature, so the page markup that declares a DayInfoCalendarControl is unaffected.

@@ -178,7 +178,7 @@
         }
 
         /// <summary>
-        /// Displays text near days when the number of minutes on the row changes, i.e. a new period
+        /// Displays text near days when the policy or period differs from the previous day, i.e. a new period
         /// </summary> 
         private void InjectPeriodMarker(DayRenderEventArgs e, ViewDayInfoRow inDayRow)
         {
@@ -188,17 +188,8 @@
             ViewDayInfoRow myRow = DayInfoTable.FindByEmployeeIDDayDate(EmployeeID, inDayRow.DayDate.AddDays(-1));
             if (inDayRow != null && myRow != null)
             {
-                switch (Mode)
-                {
-                    case DayInfoCalendarMode.Telework:
-                        if (inDayRow.TeleworkPolicyID != myRow.TeleworkPolicyID || inDayRow.TeleworkPeriodID != myRow.TeleworkPeriodID)
-                            e.Day.Controls.Add(new LiteralControl("<br/><i>(New Period)</i>"));
-                        break;
-                    case DayInfoCalendarMode.WorkTime:
-                        if (inDayRow.WorkSchedulePolicyID != myRow.WorkSchedulePolicyID || inDayRow.SchedulePeriodID != myRow.SchedulePeriodID)
-                            e.Day.Controls.Add(new LiteralControl("<br/><i>(New Period)</i>"));
-                        break;
-                }
+                if (!IsSamePeriod(Mode, inDayRow, myRow))
+                    e.Day.Controls.Add(new LiteralControl("<br/><i>(New Period)</i>"));
             }
         }
 
@@ -215,17 +206,16 @@
             ViewDayInfoRow myRow = DayInfoTable.FindByEmployeeIDDayDate(EmployeeID, inDayRow.DayDate.AddDays(+1));
             if (inDayRow != null && myRow != null)
             {
-                if (inDayRow.WorkSchedulePolicyID != myRow.WorkSchedulePolicyID || inDayRow.SchedulePeriodID != myRow.SchedulePeriodID)
-                {
-                    int myWorkSchedulePolicyID = inDayRow.WorkSchedulePolicyID;
-                    int mySchedulePeriodID = inDayRow.SchedulePeriodID;
+                if (!IsSamePeriod(DayInfoCalendarMode.WorkTime, inDayRow, myRow))
+                {
+                    // Every earlier day is compared with this one, the last day of the period.
+                    ViewDayInfoRow myLastRow = inDayRow;
                     // Holds minutes, which MinutesToHoursString formats for display.
                     int myHours = 0;
-                    do
+                    // Stops at the first earlier day that belongs to a different policy or
+                    // period, so only this period is summed.
+                    while (inDayRow != null && IsSamePeriod(DayInfoCalendarMode.WorkTime, inDayRow, myLastRow))
                     {
-                       // Stops at the first earlier day that belongs to a different policy or
-                       // period, so only this period is summed.
-                       if (mySchedulePeriodID != inDayRow.SchedulePeriodID || myWorkSchedulePolicyID != inDayRow.WorkSchedulePolicyID) { break; }
                         // Inactive days add nothing, and a day with a calendar date counts its
                         // office-closure minutes in place of MinutesInDay; for example, ten active
                         // 480-minute days with no calendar date total 4800.
@@ -243,7 +233,7 @@
                         // The walk also ends when the previous day is not in DayInfoTable, whose
                         // rows start 14 days before the first visible date.
                         inDayRow = DayInfoTable.FindByEmployeeIDDayDate(EmployeeID, inDayRow.DayDate.AddDays(-1));
-                    } while (inDayRow != null);
+                    }
                     e.Day.Controls.Add(new LiteralControl("<br/><i>Period Hours: " + myHours.MinutesToHoursString() + "</i>"));
                 }
             }
@@ -291,6 +281,29 @@
                    e.Day.ToolTip = myToolTip;
                 }
                 e.Day.Controls.Add(myControl);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two days belong to the same period, i.e. both the policy ID and the period
+        /// ID match. Only work-time and telework days have periods; in any other mode all days count
+        /// as the same period, so no boundary is reported.
+        /// </summary>
+        /// <param name="inMode">The mode whose policy and period are compared.</param>
+        /// <param name="inFirstRow">One of the two days.</param>
+        /// <param name="inSecondRow">The other day.</param>
+        private static bool IsSamePeriod(DayInfoCalendarMode inMode, ViewDayInfoRow inFirstRow, ViewDayInfoRow inSecondRow)
+        {
+            switch (inMode)
+            {
+                case DayInfoCalendarMode.Telework:
+                    return inFirstRow.TeleworkPolicyID == inSecondRow.TeleworkPolicyID
+                        && inFirstRow.TeleworkPeriodID == inSecondRow.TeleworkPeriodID;
+                case DayInfoCalendarMode.WorkTime:
+                    return inFirstRow.WorkSchedulePolicyID == inSecondRow.WorkSchedulePolicyID
+                        && inFirstRow.SchedulePeriodID == inSecondRow.SchedulePeriodID;
+                default:
+                    return true;
             }
         }
 
